The force wave gun fires exactly one wave per trigger pull, after a 0.33 second wind-up followed by a full second of cooldown. It feels weak and has no follow-through. We want each pull to release a short burst of waves: the first at the end of the wind-up, the rest at a fixed spacing, all travelling the same way and each pushing the carrier back. The wave count and spacing should be shared tuning values like the existing ones. Cooldown should start only once the burst is over, and prediction must reproduce a burst in progress.

Today the gun's attack has a single beat. AttackStart sets `timer` to `attackTime * Constants.Fps.FramesPerSecond` and raises `attackState`. Update subtracts `dt` each tick, and when `timer <= 0` it calls AttackFinish. AttackFinish clears `attackState`, builds one `ForceWave` from `carrier.direction`, adds recoil, and hands off to `base.AttackFinish`. Nothing in this class can repeat a shot within one attack. A burst has to be built into the attack's own state machine; another layer of timers on top would not do it.

The natural seam is the point where the wind-up countdown expires. I want Update to fire the leading waves of the burst itself and re-arm `timer` for the next one. The last wave should still go through AttackFinish. That keeps AttackFinish meaning "spawn a wave and end the attack", which matters if the Weapon base or anything else calls it to end an attack. It also means `base.AttackFinish` runs exactly once per trigger pull, after the final wave. Whatever end-of-attack handling the base does, probably including starting the cooldown, therefore happens only when the burst is finished.

To share the spawning code, I move the body of the current `if (carrier != null)` block into a private helper that fires one wave. Both Update and AttackFinish call it. The helper keeps the existing arithmetic unchanged: position `pos + new Vec2(startOffsetX * dir, 0)`, velocity `new Vec2(startSpdX * dir, 0)`, a fresh id from `gameState.idCounter++`, and recoil `new Vec2(-recoil * dir)` on `carrier.spd`. The recoil comment moves with that code and stays true, because the recoil still opposes the direction each wave travels.

To track progress through the burst I add a private `wavesFired` counter. AttackStart resets it, and the helper increments it after each spawn. In Update, when the timer expires and `wavesFired < burstCount - 1` and a carrier is present, the gun fires a wave and adds `burstInterval * Constants.Fps.FramesPerSecond` to `timer`. This uses the same seconds-times-frames convention the wind-up uses, so the interval is in the same units as `dt`. Otherwise the gun calls AttackFinish, which fires the final wave if there is a carrier. I add the interval to `timer` rather than assigning it, so that overshoot from a large `dt` does not drift the cadence. If the timer is still non-positive afterwards, the next tick fires the next wave. The gun never fires more than one wave per tick, which matches how the single `if` in Update works today.

Direction needs a decision. Today the direction is read inside AttackFinish, after the wind-up, so a player who turns during the wind-up fires the new way. I keep that for the first wave by reading `carrier.direction` when `wavesFired == 0` and storing it in a private `burstDir`. The rest of the burst uses the stored value. Otherwise a player flipping mid-burst would scatter waves both ways and get recoil that partly cancels itself. That outcome is neither a burst nor a single shot.

The new tuning values go next to the existing statics: `burstCount` as an int and `burstInterval` in seconds. I set them to 3 and 0.1, which keeps the whole burst well inside the one-second cooldown. They are public statics like their neighbours, so whatever tunes `attackTime` or `recoil` can tune these the same way.

Take one trigger pull at 60 frames per second. Under the present code, `timer` starts at 19.8, the single wave leaves when it reaches zero, and the attack ends with one recoil kick of 0.1 against the facing direction. Under the new code, the first wave leaves at the same moment. Since `wavesFired` is 0 and 0 < 2, the gun adds 6 to `timer`. Six frames later the second wave leaves, with `wavesFired` at 1 and 1 < 2, and `timer` gets another 6. Six frames after that `wavesFired` is 2, so AttackFinish fires the third wave and ends the attack. That makes three waves, twelve frames apart end to end, all in the direction captured at the first, and three recoil kicks totalling 0.3.

Setting `burstCount` to 1 makes `wavesFired < 0` false. The expiring wind-up then goes straight to AttackFinish, which fires one wave and finishes, exactly the single-shot path. A count of zero or below behaves the same way, so a misconfigured count still produces one wave rather than none. I will state that next to the field.

If the carrier disappears mid-burst, for example because the weapon is dropped or the prediction copy has no carrier, the `carrier != null` check in Update sends control to AttackFinish. That method skips the spawn and still runs `base.AttackFinish`, just as today when there is no carrier. So the attack never hangs with `attackState` stuck on. The helper dereferences `carrier` unconditionally, which is safe only because both call sites check it first; I keep it private for that reason.

Prediction has to carry the new state. A burst in progress is defined by `timer`, `attackState`, `wavesFired` and `burstDir`. CopyForPrediction already copies the first two, and I add the other two next to them. Without them, a predicted gun would restart its count mid-burst and fire extra waves, and a prediction taken after the first wave would lose the locked direction. The carrier rebinding to its prediction instance stays as it is, so predicted waves and recoil act on the predicted player.

The file header describes one wave and a countdown that calls AttackFinish. I rewrite it to describe the burst, the interval, the direction lock and the extra state mirrored for prediction. The comment above `base.AttackFinish` now also says that the base handling runs only after the whole burst. Creators that call `new ForceWaveGun()` are untouched, since the class keeps its constructor, type and public names.

A test should pin down the following. With the defaults, one attack adds exactly three `ForceWave` objects with consecutive ids, spaced `burstInterval` seconds of frames apart after `attackTime`. All three carry the sign of the direction at the first wave, even if the carrier's direction changes after it. The carrier's `spd` receives three recoil kicks. With `burstCount` at 1 the gun produces one wave at the end of the wind-up. Removing the carrier after the first wave ends the attack with no further waves. A prediction copy taken between waves fires only the remaining ones.

@@ -1,10 +1,12 @@
 /*
- * Defines a weapon that, after a short wind-up, launches a ForceWave horizontally in the carrier's
- * facing direction and applies recoil to the carrier. AttackStart arms a countdown, Update
- * decrements it each tick and calls AttackFinish once it reaches zero, and AttackFinish spawns the
- * wave with a fresh id from the game state before handing off to the Weapon base. The static
- * tuning values are shared by every instance. CopyForPrediction mirrors the firing state and
- * rebinds the carrier to its prediction instance.
+ * Defines a weapon that, after a short wind-up, launches a burst of ForceWaves horizontally in the
+ * carrier's facing direction and applies recoil to the carrier for each wave. AttackStart arms a
+ * countdown, Update decrements it each tick, fires the leading waves of the burst at a fixed
+ * interval and calls AttackFinish for the last one, and AttackFinish spawns that final wave with a
+ * fresh id from the game state before handing off to the Weapon base. The facing direction is read
+ * when the first wave leaves and kept for the rest of the burst. The static tuning values are
+ * shared by every instance. CopyForPrediction mirrors the firing and burst state and rebinds the
+ * carrier to its prediction instance.
  */
 namespace SOLVEDEX
 {
@@ -15,8 +17,14 @@
         public static double startOffsetX = 0.1;
         public static double startSpdX = 0.5;
         public static double recoil = 0.1;
+        // Number of waves per attack and the spacing between them, in seconds. A count of one or
+        // less fires a single wave at the end of the wind-up.
+        public static int burstCount = 3;
+        public static double burstInterval = 0.1;
         public double timer;
         private bool attackState;
+        private int wavesFired;
+        private int burstDir;
 
         public override double CooldownTime => cooldownTime;
         public override Player.WeaponType WeaponType => Player.WeaponType.ForceWaveGun;
@@ -29,31 +37,46 @@
             // gives 19.8 at 60 frames per second.
             timer       = attackTime * Constants.Fps.FramesPerSecond;
             attackState = true;
+            wavesFired  = 0;
         }
 
         protected override void AttackFinish(GameState gameState)
         {
             attackState = false;
 
+            // The last wave of the burst is spawned here, so a burst of one is a single shot.
             if (carrier != null)
             {
-                int dir = carrier.direction;
-
-                ForceWave forceWave = new ForceWave()
-                {
-                    pos      = pos + new Vec2(startOffsetX * dir, 0),
-                    velocity = new Vec2(startSpdX * dir, 0),
-                    id       = gameState.idCounter++
-                };
-                // Recoil is scaled by -dir, so it always opposes the direction the wave travels.
-                carrier.spd = carrier.spd + new Vec2(-recoil * dir);
-
-                gameState.objects.Add(forceWave);
+                FireWave(gameState);
             }
 
             // The base finish runs even without a carrier, so no wave is spawned but the Weapon
-            // base's end-of-attack handling still happens.
+            // base's end-of-attack handling still happens, and only once the whole burst is over.
             base.AttackFinish(gameState);
+        }
+
+        private void FireWave(GameState gameState)
+        {
+            // The direction is taken when the first wave leaves and held for the rest of the
+            // burst, so turning around mid-burst does not split the waves.
+            if (wavesFired == 0)
+            {
+                burstDir = carrier.direction;
+            }
+
+            int dir = burstDir;
+
+            ForceWave forceWave = new ForceWave()
+            {
+                pos      = pos + new Vec2(startOffsetX * dir, 0),
+                velocity = new Vec2(startSpdX * dir, 0),
+                id       = gameState.idCounter++
+            };
+            // Recoil is scaled by -dir, so it always opposes the direction the wave travels.
+            carrier.spd = carrier.spd + new Vec2(-recoil * dir);
+
+            gameState.objects.Add(forceWave);
+            wavesFired++;
         }
 
         public override void Update(GameState state, double dt)
@@ -64,7 +87,17 @@
 
                 if (timer <= 0)
                 {
-                    AttackFinish(state);
+                    // Every wave but the last is fired from here and the next one follows after
+                    // burstInterval. The last wave, or a lost carrier, ends the attack.
+                    if (wavesFired < burstCount - 1 && carrier != null)
+                    {
+                        FireWave(state);
+                        timer += burstInterval * Constants.Fps.FramesPerSecond;
+                    }
+                    else
+                    {
+                        AttackFinish(state);
+                    }
                 }
             }
 
@@ -103,6 +136,8 @@
             timesFired        = src.timesFired;
             timer             = src.timer;
             attackState       = src.attackState;
+            wavesFired        = src.wavesFired;
+            burstDir          = src.burstDir;
         }
         #endregion
     }
